The base icon class spells out the same small steps several times. The log-and-continue handling around setting the sprite exists twice. Both amount setters write the label and then switch it on by themselves, and the required-amount one also repeats its text and colour assignments in two branches. The child lookups and the centre anchor value are doubled as well. Anyone adjusting one copy can easily miss the other. Please have each of these steps stated once, with no visible difference: same texts, colours, logged messages and results for existing callers and subclasses.

The class is a thin layer over an image and a text label, and most of its methods are only a few lines long. The trouble is that those few lines recur. The `iconData` setter and `SetSprite` each carry an identical try/catch that assigns `_imageIcon.sprite` and logs `e.Message`. Both `SetAmount` overloads finish by activating the label's game object. None of this is wrong today, but each rule has two homes, and a later change to how a failed sprite is reported, or how the label is shown, has to be made in both.

The sprite handling needs the most care. The obvious simplification is to have the `iconData` setter call `SetSprite(_iconData.spriteIcon)`. That fails in two ways. The argument would be evaluated before `SetSprite` enters its try block, so a null `_iconData` would throw out of the setter instead of being logged. `SetSprite` is also virtual, so a subclass overriding it would suddenly be invoked by an `iconData` assignment that does not reach it now.

So I want a private, non-virtual `ApplySprite` that takes a `Func<Sprite>` and calls it inside the try. The setter passes `() => _iconData.spriteIcon` and `SetSprite` passes `() => sprite`, where `sprite` is the method's parameter. Reading the sprite and assigning it then both happen under the same catch. The cost is a small delegate allocation per call, which I accept because setting an icon is probably an occasional action and not per-frame work. `Func` comes from `System`, the namespace that already supplies `Exception` here.

Take an item lookup that yields null, which is plausible since callers assign the result of `GetItemDataById` straight to `iconData`. Under the present lines, `_iconData.spriteIcon` raises a null reference inside the try, the message goes to `Debug.Log`, and the caller carries on. Under the new lines the lambda raises the same exception when `ApplySprite` invokes it, still inside the try, so the same message is logged and the caller still carries on. The existing comment about the stored value outliving a failed sprite therefore remains true and can stay as it stands.

For the label, a private `ShowAmount(string text)` sets the text and activates the object. It deliberately leaves colour alone. The one-argument `SetAmount` does not touch the colour today, so a label last painted red stays red when that overload is used. One could argue about whether that is desirable, but changing it would be a visible difference, and keeping the colour out of the helper preserves it.

The two-argument overload has two branches that differ only in the left half of the text and in whether white is possible. I can name the special case once as `isUnknown`, choose between "??" and the number for the text, and choose the colour in one expression. The tempting shortcut is to drop the special case from the colour and rely on `amount >= require`, since -1 is normally below any requirement. It is not below a requirement of -1 or less, though, and today such a call is red regardless. Keeping `!isUnknown &&` in the condition retains that answer.

With `amount` 2 and `require` 3, the present code takes the else branch, writes "2/3" and picks `DessertConfig.redColor`; the new code has `isUnknown` false, fails the comparison, picks the same red and shows "2/3". With -1 and 3, both give "??/3" in red, and with 3 and 3 both give "3/3" in white. I set the colour before calling `ShowAmount`, so activation remains the last step and the label never becomes active with a stale colour. The text and colour assignments swap order, which makes no difference to the finished label.

The remaining two repeats are smaller. `Awake` finds a child by name and takes a component from it twice, so a private generic `FindInChild<T>` can hold that pattern while the child names stay in `Awake`. It adds no null check: a prefab lacking one of those children fails with a null reference during `Awake` now, and it should go on doing so, since this work is not about softening that. In `SetIconNativeSize`, the centre vector is written out for both anchors, and a local `center` makes it plain that they are meant to coincide.

All three helpers are private on purpose. `IconBase` and `RequirementIconBase` derive from this class and override some of its members, so a protected or virtual helper would widen what they can depend on and could clash with names of their own. The virtual signatures remain as they are, so existing overrides and calls continue to bind in the same way.

A test should pin the outcomes that a careless tidy-up would lose. Assigning null to `iconData` must log and not throw. The amounts -1, 2 and 3 against 3 should give the texts and colours above, and -1 against -1 must still be red. Calling the one-argument overload after a red result should show the "x" text with the colour unchanged, and in every amount case the label should end up active.

@@ -37,11 +37,7 @@
 
 			// The value is stored before the sprite is set. Any exception, such as one from a null
 			// value, is only logged, so iconData can hold a value whose sprite was never applied.
-			try {
-				_imageIcon.sprite = _iconData.spriteIcon;
-			} catch (Exception e) {
-				Debug.Log(e.Message);
-			}
+			ApplySprite(() => _iconData.spriteIcon);
 		}
 		get { 
 			return _iconData;
@@ -49,8 +45,12 @@
 	}
 
 	protected virtual void Awake() {
-		_imageIcon = transform.Find("ImageIcon").GetComponent<Image>();
-		_textAmount = transform.Find("TextAmount").GetComponent<Text>();
+		_imageIcon = FindInChild<Image>("ImageIcon");
+		_textAmount = FindInChild<Text>("TextAmount");
+	}
+
+	private T FindInChild<T>(string childName) where T : Component {
+		return transform.Find(childName).GetComponent<T>();
 	}
 
 	protected virtual void Start() {
@@ -62,16 +62,31 @@
 	}
 
 	public virtual void SetSprite(Sprite sprite) {
+		ApplySprite(() => sprite);
+	}
+
+	/// <summary>
+	/// Sets the icon's sprite and only logs a failure. The sprite is read through a delegate so
+	/// that an exception from reading it is logged too.
+	/// </summary>
+	private void ApplySprite(Func<Sprite> getSprite) {
 		try {
-			_imageIcon.sprite = sprite;
+			_imageIcon.sprite = getSprite();
 		} catch (Exception e) {
 			Debug.Log(e.Message);
 		}
 	}
 
+	/// <summary>
+	/// Writes the amount label and makes it visible. The text colour is left as it is.
+	/// </summary>
+	private void ShowAmount(string text) {
+		_textAmount.text = text;
+		_textAmount.gameObject.SetActive(true);
+	}
+
 	public virtual void SetAmount(int amount) {
-		_textAmount.text = "x" + amount;
-		_textAmount.gameObject.SetActive(true);
+		ShowAmount("x" + amount);
 	}
 
 	/// <summary>
@@ -79,15 +94,9 @@
 	/// reaches require: 2 of 3 is red, and 3 of 3 is white.
 	/// </summary>
 	public virtual void SetAmount(int amount, int require) {
-		if (amount == -1) {
-			_textAmount.text = "??/" + require;
-			_textAmount.color = DessertConfig.redColor;
-		} else {
-			_textAmount.text = amount + "/" + require;
-
-			_textAmount.color = amount >= require ? Color.white : DessertConfig.redColor;
-		}
-		_textAmount.gameObject.SetActive(true);
+		bool isUnknown = amount == -1;
+		_textAmount.color = !isUnknown && amount >= require ? Color.white : DessertConfig.redColor;
+		ShowAmount((isUnknown ? "??" : amount.ToString()) + "/" + require);
 	}
 
 	public void SetIconNativeSize() {
@@ -95,8 +104,9 @@
 			// After native sizing, both anchors move to the centre so the rect no longer stretches
 			// with its parent.
 			_imageIcon.SetNativeSize();
-			_imageIcon.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-			_imageIcon.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+			Vector2 center = new Vector2(0.5f, 0.5f);
+			_imageIcon.rectTransform.anchorMin = center;
+			_imageIcon.rectTransform.anchorMax = center;
 		}
 	}
 
